When a downloaded driver package is a zip, the installer takes whichever .inf the directory listing happens to return first. Packages often hold several .inf files, for other models, interfaces or companion drivers, so the file installed against the device can be one that does not describe it at all. Also, an archive that extracts to nothing is reported as a success with an empty driver path, and the installer is then run on nothing. The package step should pick the .inf that actually targets the connected device's VID and PID, and it should fail cleanly when the package has no .inf.

Today unZipFile extracts the archive into a folder named after it and lists every file under that folder with Directory.GetFiles and SearchOption.AllDirectories. It walks the list and stops at the first file whose extension compares equal to ".inf", ignoring case, then stores that path in driverFilePath. Both DownloadCloudDriver and downloadAdbDriver rely on this. The cloud path passes driverFilePath to InstallCloudDriver, which installs it against the whole device id. The ADB path passes it to InstallDriver against the interface id.

The weak point is the choice of "first". Directory.GetFiles makes no promise about order, and driver packages routinely carry more than one .inf: a modem or composite-interface driver next to the main one, or infs for sibling models. Take a package that extracts to amd64\other.inf, which lists USB\VID_18D1&PID_4EE2, and amd64\device.inf, which lists USB\VID_18D1&PID_4EE7, for a device with VID 0x18D1 and PID 0x4EE7. If the listing yields other.inf first, the current loop installs other.inf. That install does nothing useful for this device, and FindExpectInterface then still comes back null, so OnWork fails even though the right driver was sitting in the package.

There is a second, smaller fault in the same loop. isDone starts out holding the unzip result. Every non-inf file seen before the first .inf sets it to false, and a match sets it back to true. When the files exist but none is an .inf, the loop ends with isDone false, which is correct. When the extraction yields no files at all, though, the loop body never runs. isDone keeps the true from the unzip, driverFilePath becomes string.Empty, and unZipFile reports success. InstallDriver is then called with an empty path, and Path.GetFileName of it is an empty file name. The driverFilePath doc comment even describes the empty string as one of the normal outcomes, which hides the problem.

I want unZipFile's contract to be plain. It returns true only with a real .inf path in driverFilePath. It returns false when extraction fails, when the task is cancelled, or when the package holds no .inf. Within the .inf files it should prefer the one that names the device.

To decide which .inf names the device I read each candidate and search its text for the hardware id fragment. An .inf for a USB device lists its hardware ids in the models section as USB\VID_xxxx&PID_xxxx, sometimes followed by &MI_nn for an interface or &REV_nnnn. A case-insensitive search for "VID_" plus the four-digit VID, then "&PID_" plus the four-digit PID, therefore matches both the whole-device and the per-interface entries. The VID and PID are formatted with ToString("x4"), the way GetDriverDownloadAddress already formats them, so 0x18D1 becomes "18d1". With StringComparison.OrdinalIgnoreCase this matches the usual upper-case "VID_18D1" in the file. File.ReadAllText detects a BOM, so the UTF-16 infs that many vendors ship are read correctly, and ANSI ones are fine for an ASCII token like this.

The search has three tiers. An .inf naming both VID and PID wins straight away. Failing that, the first .inf naming the VID is kept, because a vendor's generic driver often lists only some of its PIDs or uses a compatible id for the rest. Failing that too, the first .inf in listing order is used, which is exactly what happens today. That last tier matters most for the ADB path. The generic ADB package probably does not list every device's VID and PID, and I do not want to turn a working ADB install into a failure. When nothing matches, the behaviour stays the same as now.

I considered sorting the candidates so the fallback is repeatable. That would change which file is picked today for packages where nothing matches, which the task does not ask for, so I keep the enumeration order for the fallback. I also considered filtering in GetFiles with "*.inf". On the .NET Framework a three-character pattern also matches longer extensions such as ".inf_", so I keep listing "*" and reuse the existing case-insensitive extension comparison as the filter.

Reading a file can fail, for example through a sharing violation from an antivirus scan or a bad entry in the archive. One unreadable .inf should not stop the rest from being considered. I catch the exception, log it through Loger.WriteLine the same way GetDriverDownloadAddress does, and skip that candidate. The candidate still counts for the first-file fallback, because the old code would have taken it without reading it, and the installer remains the real judge of whether the file is usable.

The selection goes into a separate private method that takes the extracted folder and returns the chosen path, or null when there is no .inf. It collects the candidates into a List<string>, so the file gains a using for System.Collections.Generic. unZipFile then sets driverFilePath to that path, or to string.Empty when the result is null, and sets isDone to whether a path was found. The rest of the method stays as it is: the deletion of the old folder, the assignment-in-condition that keeps the unzip result in isDone when extraction fails, and the cancellation check.

Against the earlier example, the new code reads other.inf, finds no "VID_18d1&PID_4ee7", and notes only that it names VID_18d1. It then reads device.inf, finds the full id, and returns it, and this holds whatever order the listing gives. For an archive that extracts to zero files, the candidate list is empty and the helper returns null. driverFilePath becomes string.Empty and unZipFile returns false. DownloadCloudDriver therefore returns false and OnWork stops before InstallCloudDriver, where today it would have gone on to run the installer with an empty path.

Several comments become false and need correcting. The file header says the first .inf is used. The driverFilePath summary presents the empty string as an ordinary result. The unZipFile summary says only that it searches for an .inf. The comment in InstallAdbDriver says driverFilePath is whatever .inf was found. Each is reworded to describe the device-matching choice and the failure when no .inf exists. Callers notice two things. A zip whose extraction has no files at all now fails instead of "succeeding". A multi-inf package may now install a different, matching .inf than before. The .msi and .exe paths, the web request and its parameters, and the download locations are untouched.

A test should extract a package with two .inf files, only one of which names the device's VID and PID, and check that the matching one is chosen under either enumeration order. It should also check that a VID-only match beats an unrelated first file. A package with no matching .inf should fall back to the first listed one. An empty archive and an archive with only non-inf files should both return false, leaving driverFilePath empty. An .inf that cannot be read should be skipped without aborting the search. The hardware-id match should work case-insensitively and with an &MI_ suffix.

@@ -1,14 +1,16 @@
 /*
  * Makes sure a connected USB device has a working driver, running as a background task. OnWork
  * first looks for the device's expected interface. If it is missing, it asks a web service for a
- * driver download URL and downloads the package. A zip is extracted and its first .inf is used,
- * while an .msi or .exe is used as is; the result is installed against the device id. For Android
+ * driver download URL and downloads the package. A zip is extracted and the .inf naming the
+ * device's VID and PID is used, else one naming its VID, else the first .inf; a zip with no .inf
+ * fails. An .msi or .exe is used as is; the result is installed against the device id. For Android
  * devices whose interface is not started, an ADB driver is then installed, from a local .inf if
  * possible and otherwise from a downloaded package. The download and unzip steps set
  * driverFilePath and the install steps read it, so the download must always run before its
  * install.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Shared result of DownloadCloudDriver and unZipFile: an .inf path, an .msi or .exe path,
-        /// or an empty string when extraction found no .inf.
+        /// or an empty string when extraction found no .inf, in which case unZipFile reports
+        /// failure.
         /// </summary>
         private string driverFilePath;
 
@@ -118,8 +121,8 @@
                 {
                     return false;
                 }
-                // driverFilePath here is whatever .inf unZipFile found in the downloaded ADB
-                // package.
+                // driverFilePath here is the .inf unZipFile chose from the downloaded ADB
+                // package; a package without any .inf has already failed above.
                 isDone = InstallDriver(driverFilePath, iface.Id);
 
             }
@@ -226,7 +229,9 @@
         /// <summary>
         /// Extracts next to the archive into a folder named after it, e.g.
         /// CloudDriverFolder/adb.zip becomes CloudDriverFolder/adb. Any earlier folder is deleted
-        /// first so old files are not picked up. It then searches every subfolder for an .inf.
+        /// first so old files are not picked up. It then searches every subfolder for .inf files
+        /// and picks the one that targets this device. Returns false when extraction fails, the
+        /// task is cancelled or the package holds no .inf.
         /// </summary>
         private bool unZipFile(String downloadFilePath)
         {
@@ -246,31 +251,71 @@
                 if (base.IsCancelled)
                     return false;
 
-                string infPath = string.Empty;
-                string[] uMonitorPackages = Directory.GetFiles(driverFilePath, "*", SearchOption.AllDirectories);
-
-                foreach (var monitorPackage in uMonitorPackages)
-                {
-                    // The extension comparison ignores case, so ".INF" also matches. The loop
-                    // stops at the first match, and each non-inf file seen before it sets isDone
-                    // to false.
-                    if (string.Compare(Path.GetExtension(monitorPackage), ".inf", true) == 0)
-                    {
-                        infPath = monitorPackage;
-                        isDone = true;
-                        break;
-                    }
-                    else
-                    {
-                        isDone = false;
-                    }
-                }
-
-                // driverFilePath becomes the found .inf, or an empty string if none was found.
-                driverFilePath = infPath;
+                string infPath = FindDriverInf(driverFilePath);
+
+                // driverFilePath becomes the chosen .inf, or an empty string if the package holds
+                // none. An extraction without any .inf, even an empty one, counts as failure.
+                driverFilePath = infPath ?? string.Empty;
+                isDone = infPath != null;
             }
 
             return isDone;
+        }
+
+        /// <summary>
+        /// Picks the .inf to install from an extracted package. An .inf naming the device's VID
+        /// and PID wins, then the first one naming its VID, then the first .inf found. Returns
+        /// null when the package holds no .inf.
+        /// </summary>
+        private string FindDriverInf(string packageFolder)
+        {
+            List<string> infFiles = new List<string>();
+            foreach (var packageFile in Directory.GetFiles(packageFolder, "*", SearchOption.AllDirectories))
+            {
+                // The extension comparison ignores case, so ".INF" also matches.
+                if (string.Compare(Path.GetExtension(packageFile), ".inf", true) == 0)
+                {
+                    infFiles.Add(packageFile);
+                }
+            }
+
+            if (infFiles.Count == 0)
+            {
+                return null;
+            }
+
+            // Hardware ids in an .inf look like USB\VID_18D1&PID_4EE7, possibly followed by &MI_nn.
+            string vidTag = "VID_" + connection.DeviceInfo.DeviceNode.VID.ToString("x4");
+            string hardwareTag = vidTag + "&PID_" + connection.DeviceInfo.DeviceNode.PID.ToString("x4");
+
+            string vidMatch = null;
+            foreach (string infFile in infFiles)
+            {
+                string content;
+                try
+                {
+                    content = File.ReadAllText(infFile);
+                }
+                catch (Exception e)
+                {
+                    Loger.WriteLine("FindDriverInf Exception: ", e);
+                    continue;
+                }
+
+                if (content.IndexOf(hardwareTag, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return infFile;
+                }
+
+                if (vidMatch == null && content.IndexOf(vidTag, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    vidMatch = infFile;
+                }
+            }
+
+            // Without any match the first .inf found is used, as generic packages such as the ADB
+            // driver may not list this device.
+            return vidMatch ?? infFiles[0];
         }
 
         private bool InstallCloudDriver()
